The parser always writes its result to a file called "parse.txt" in whatever the current directory happens to be, and each run overwrites the previous one. A caller cannot send the output anywhere else, so parsing several reports side by side, or writing into a results folder, needs extra steps to move or rename the file afterwards. I want callers to be able to choose the output file when they create the parser, with missing folders on that path created as needed. An empty path should be rejected immediately. Callers that say nothing should keep getting "parse.txt" exactly as they do now.

Today `parsePdf` extracts the text and hands it to `parseContent`. That method builds the header and month sections and the footer, and then opens `new System.IO.StreamWriter("parse.txt")`. The name is a literal inside the private method. The class has only an empty constructor, and `parsePdf` takes nothing but the PDF path, so no caller can influence the destination. The comment near `sw.Close()` says it outright: the file is created in the current directory and replaced on each run. That is the whole gap. The parsing logic is fine, but its only output goes to a fixed place that nobody chooses.

Both uses I know of construct the parser with `new PdfParser()` and call `parsePdf` with one argument: the console program passes `args[0]` and the tests pass a PDF path. Whatever I add has to leave those two lines compiling and behaving the same, which means they still produce "parse.txt" in the current directory.

I see two obvious places to put the option. One is a second parameter on `parsePdf`. The other is a setting on the parser object. I prefer the object, because the parser already is an object that callers construct, the empty constructor is an open invitation, and the destination is configuration rather than per-document data. A program that parses a batch of reports into one folder can set the path once. I add a constructor that takes the output file path and a public `outputFilePath` property, in the camelCase the file and its siblings use for public members (`parsePdf`, `monthYear`, `monthBlockSeparatingChars`). Behind it sits a public constant `defaultOutputFilePath` holding "parse.txt". The parameterless constructor stays exactly as it is, and the backing field starts at that constant, so the old behaviour falls out without special cases.

The property setter validates its value. A null, empty or whitespace-only path can never lead to a usable file, so the setter throws `ArgumentException` and the constructor goes through the setter. The error therefore appears when the parser is configured, not after a possibly long text extraction has already run. I do not try to vet invalid characters or reserved names myself. `System.IO.Path.GetFullPath` and the `StreamWriter` already throw for those, and duplicating the platform's rules would be brittle.

`parseContent` gains a parameter for the destination, and `parsePdf` passes the current value of `outputFilePath` at call time. I keep `parseContent` private and keep its job unchanged: it still receives the text and writes one file. Passing the path as an argument instead of reading the property deep inside the method makes the data flow explicit and keeps the method easy to follow.

Folders are the other half of the request. If a caller asks for "reports/march/parse.txt" and "reports" does not exist, `StreamWriter` throws `DirectoryNotFoundException`. Just before opening the writer I resolve the full path, take its directory with `System.IO.Path.GetDirectoryName`, and call `System.IO.Directory.CreateDirectory` when that directory is non-empty. `CreateDirectory` does nothing for a folder that already exists, so the default case costs a harmless call: "parse.txt" resolves to the current directory, which exists. `GetDirectoryName` returns null for a root path, and the `String.IsNullOrEmpty` check covers that. This stays inside the file's existing habit of fully qualifying `System.IO` types, so no new `using` is needed.

The folder creation sits right where the writer is opened, after the blocks are built. If parsing fails first, for example because a section has no non-empty first line and `getFirstLineOfText` throws, no directories get created as a leftover. Relative paths keep resolving against the current directory, as "parse.txt" does today. I do not anchor them to the PDF's location, because that would silently change where the default file lands.

Here is the default case before and after. Today `new PdfParser().parsePdf("a.pdf")` writes "parse.txt" in the current directory and returns the extracted text. After the change the same call reads `outputFilePath`, which is "parse.txt", creates nothing new because the current directory exists, and writes the same file with the same contents. The section count comes first, then each `MonthBlock`, then the footer. The return value is still the raw text.

Now a custom path. `new PdfParser("out/run1/parse.txt").parsePdf("a.pdf")` has no way to be expressed today. With the change, if "out" does not exist, the parser creates "out/run1" under the current directory and writes the file there, and no "parse.txt" appears in the current directory. `new PdfParser("   ")` throws `ArgumentException` naming `outputFilePath` before any PDF is opened. Assigning `parser.outputFilePath = null` after construction throws the same way. Assigning a valid new path makes the next `parsePdf` call write there.

Several comments describe the fixed name and need mending. The block comment at the top says the structure is written to "parse.txt". The `parsePdf` summary says only "to file". The remark at `sw.Close()` says the file is created in the current directory. I reword each to mention the configurable destination while keeping the remaining facts true: the file is replaced on each run, and `Close` flushes it. The comment that parsing writes the output as a side effect stays accurate and only needs to mention which file.

The setting does not change the output format. The counts, the order of header, months and footer, and the print calls on the blocks are untouched. Anything that reads the file downstream sees identical bytes; it only has to look where it was told. The rethrow in `extractPlainText` and the order of extraction before parsing are also left alone.

A test should pin down several things. The parameterless constructor still produces "parse.txt" in the working directory. A parser built with a path inside a fresh temporary folder writes only there, and creates any missing nested subfolders. Null, empty and whitespace paths throw `ArgumentException` from both the constructor and the property. The string returned by `parsePdf` is the same with and without a custom destination. Comparing the custom-path file against a default-path run of the same PDF would confirm that the content is byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads a PDF's text with iTextSharp and cuts it into a header, month sections and a closing
- * section. It then writes the parsed structure to "parse.txt". parsePdf runs extraction, then
+ * section. It then writes the parsed structure to "parse.txt", or to the output file path given
+ * to the constructor or set on outputFilePath. parsePdf runs extraction, then
  * parseContent, which builds MonthBlock objects, merging sections that repeat a month, and a
  * FooterBlock, and prints them in that order. TextParser supplies the string helpers the block
  * classes use.
@@ -19,14 +20,49 @@
     /// </summary>
     public class PdfParser
     {
+        /// <summary>
+        /// File the parsed structure is written to when no other output path is given.
+        /// </summary>
+        public const string defaultOutputFilePath = "parse.txt";
+
+        private string outputFilePathValue = defaultOutputFilePath;
+
+        /// <summary>
+        /// Path of the file the parsed structure is written to. A relative path resolves against
+        /// the current directory, and missing parent directories are created when writing.
+        /// </summary>
+        public string outputFilePath
+        {
+            get { return outputFilePathValue; }
+            set
+            {
+                // Reject unusable paths up front instead of after a full extraction.
+                if (String.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException(
+                        "Output file path must not be empty.", "outputFilePath");
+
+                outputFilePathValue = value;
+            }
+        }
+
         public PdfParser()
         {
 
         }
 
         /// <summary>
+        /// Create a parser that writes its result to the given file instead of "parse.txt".
+        /// </summary>
+        /// <param name="outputFilePath">Destination of the parsed structure</param>
+        public PdfParser(string outputFilePath)
+        {
+            this.outputFilePath = outputFilePath;
+        }
+
+        /// <summary>
         /// Entry point for parsing.
-        /// Extracts the text, parses it and writes the result to file.
+        /// Extracts the text, parses it and writes the result to outputFilePath
+        /// ("parse.txt" unless the caller chose another file).
         /// </summary>
         /// <param name="pdfFilePath"></param>
         /// <returns>Complete PDF text content</returns>
@@ -35,9 +71,9 @@
             // An unreadable or missing file throws here, before parseContent runs.
             string plainText = extractPlainText(pdfFilePath);
             
-            // Parsing writes the output file as a side effect; the caller gets back only the raw
-            // text.
-            parseContent(plainText);
+            // Parsing writes the output file at outputFilePath as a side effect; the caller gets
+            // back only the raw text.
+            parseContent(plainText, outputFilePath);
 
             return plainText;
         }
@@ -71,7 +107,7 @@
             return plainText;
         }
 
-        private void parseContent(string plainText)
+        private void parseContent(string plainText, string outputPath)
         {
             List<MonthBlock> monthDatas = new List<MonthBlock>();
 
@@ -117,7 +153,14 @@
                 monthBlocks[monthBlocks.Length - 1]);
 
             // Done, print it!
-            System.IO.StreamWriter sw = new System.IO.StreamWriter("parse.txt");
+            // Relative paths resolve against the current directory; missing parent directories
+            // are created so a path such as "out/parse.txt" can be written on a fresh folder.
+            string outputDirectory = System.IO.Path.GetDirectoryName(
+                System.IO.Path.GetFullPath(outputPath));
+            if (!String.IsNullOrEmpty(outputDirectory))
+                System.IO.Directory.CreateDirectory(outputDirectory);
+
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(outputPath);
             
             // Write number of sets
             sw.WriteLine(monthDatas.Count);
@@ -133,8 +176,8 @@
             // Write footer info
             footerBlock.print(sw);
 
-            // Close flushes the buffered text; the file is created in the current directory and
-            // replaced on each run.
+            // Close flushes the buffered text; the file is created at the output path (by default
+            // "parse.txt" in the current directory) and replaced on each run.
             sw.Close();
         }
 
